The push and pull tests only cover taking turns: we push, then another machine pushes, then we pull. Nothing covers the case where both machines commit on top of the same state, and there a careless push could wipe out someone else's servers. Please cover it: the sync status should count both sides, our push should come back as a message, and the remote should still hold the other machine's work. The tests should also confirm what a successful push delivers, not only the counts, and that a rejected remote leaves the sync status without one.

The round-trip test drives the two sides strictly in turn. After our push the status reads `new GitSyncStatus(0, 0, true)`, the other machine then commits and pushes, and the status reads `new GitSyncStatus(0, 1, true)`. In the part of the test where the other machine takes part, our side has nothing of its own waiting. The two numbers are never both above zero there, so the state where two people work at the same time is not exercised.

That state is the one where something can be lost. If the push went through with force, or if a rejection were swallowed and reported as null, the existing assertions around the other machine's commit would still pass, because they only pull at that point. The inventory is a single `config.yaml`, so overwriting the other side's commit means overwriting their servers. A test that sets both sides against each other is worth more here than another variation on taking turns.

A concrete example makes it clear. Start from a pushed state holding `s1`. The other machine writes `s1` and `s2`, commits and pushes, while we add `s3` and commit locally. One commit is ours alone and one is theirs alone, so the status should be `new GitSyncStatus(1, 1, true)`. Under the present lines the same other-machine commit is met with no local commit, and the expected value is `new GitSyncStatus(0, 1, true)`. The new test asks for the first value, and it would catch an implementation that reports only one direction at a time.

Then comes the push. Git refuses a push that is not a fast-forward unless it is forced, and the header comment says that failures come back as messages, so I expect `PushUseCase` to return something other than null. The push code is elsewhere and I am inferring this, so running the new test is what settles it. If it fails because the push succeeds, that is a real finding about the use case and not a reason to soften the assertion.

A message alone is not enough, though. A use case could report a failure after having already moved the remote branch. So after the refused push I check the status again and expect the same `new GitSyncStatus(1, 1, true)`, and I read the remote's own `config.yaml`: it must contain `name: s2` and must not contain `name: s3`. Together these say that the remote is exactly as the other machine left it. I also check that our side still reports `Saved` and still has `s3`, since a refusal that threw away our commit would be just as bad.

Reading the remote needs a small helper. `ReadRemoteConfig` opens the bare repository, takes the tip of `main` and returns the text of `config.yaml`. The branch name and the file name are the ones the existing clone code already relies on: it clones with `BranchName = "main"` and writes `config.yaml` at the root of the working directory. I prefer reading the blob directly to cloning a second time, because it needs no extra directory and looks at what the remote holds without going through the use cases being tested.

With that helper at hand, the round trip can be made sharper as well. Today the successful push is confirmed by the returned null and by the counts falling to zero. Both come from our own side. Checking that the remote text contains `name: s1` right after the push ties the counts to an actual result. I match on the name line and not on the whole file, so the test does not depend on how the store orders or formats the rest of the YAML.

The other machine's steps are written inline in the round trip, and the new test needs the same ones. I move them into `PushFromAnotherMachine`, which takes the bare path and the server names. For `"s1", "s2"` it produces the same text as the literal does now: the `resources:` line followed by one `kind`/`name` entry for each server. The clone still goes into the `other` directory under the base directory, which means the helper can be called once per test. That suits both callers, so I leave it without a directory parameter.

The setup is shared in the same way. `SetUpBareRemoteAsync` creates the bare repository, initialises ours and commits `s1`, then returns the bare path. It deliberately stops short of connecting the two, because the round trip goes on to check that `HasRemote` is false and that the status is `new GitSyncStatus(0, 0, false)`. The inline version ignores the results of the init and the commit. In the helper I assert that both are null, so a broken setup fails where it happens instead of further on as a puzzling count.

I considered going one step further and pulling in the diverged state. I leave that out on purpose. Both sides append a server to the same file, so a merge there may well conflict, and these lines do not say whether the pull should merge, stop or ask the user. Pinning whatever happens today would turn an open decision into a requirement. The refusal of the push is different: keeping the other machine's work is the right outcome however the pull is later defined.

The failure test has a smaller gap of the same kind. After a remote is rejected it checks that `HasRemote` is false and that push and pull return messages, but it never asks for the sync status. A half-saved remote could show up there as a stray `true` or as an attempt to fetch. The round trip already expects `new GitSyncStatus(0, 0, false)` when no remote exists, so I assert the same value after the rejected one.

The header comment lists what the tests run, so it has to mention the case where another machine has pushed in the meantime. Everything else rests on LibGit2Sharp types, on the use cases the file already calls and on `Select` from the standard library, which the project's implicit usings should supply, as they probably already do for `Path` and `Task`. No assertion is given up: the round trip keeps its expected counts and its check for `s2` after the pull.

@@ -1,6 +1,7 @@
 /*
  * Runs the git use cases against a TempInventory: init, commit, restore, adding a remote, push and
- * pull. It also checks that failures come back as messages. The assertions expect each use case to
+ * pull, also when another machine has pushed in the meantime. It also checks that failures come
+ * back as messages. The assertions expect each use case to
  * return null on success and a message on failure. xUnit creates a new instance per test, so each
  * test gets its own _inv, which Dispose removes.
  */
@@ -47,11 +48,7 @@
     [Fact]
     public async Task Push_sync_and_pull_through_a_bare_remote()
     {
-        var bare = Path.Combine(_inv.BaseDirectory, "remote.git");
-        Repository.Init(bare, isBare: true);
-        await _inv.Get<InitRepoUseCase>().ExecuteAsync();
-        await _inv.Store.AddAsync(new Server { Name = "s1" });
-        await _inv.Get<CommitAllUseCase>().ExecuteAsync("save");
+        var bare = await SetUpBareRemoteAsync();
 
         Assert.False(Repo.HasRemote());
         Assert.Equal(new GitSyncStatus(0, 0, false), Repo.FetchAndGetSyncStatus());
@@ -63,19 +60,11 @@
         Assert.Null(await _inv.Get<PushUseCase>().ExecuteAsync());
         Assert.Equal(new GitSyncStatus(0, 0, true), Repo.FetchAndGetSyncStatus());
 
-        // Another machine adds a server and pushes.
-        var other = Repository.Clone(bare, Path.Combine(_inv.BaseDirectory, "other"), new CloneOptions { BranchName = "main" });
-        using (var clone = new Repository(other))
-        {
-            var file = Path.Combine(clone.Info.WorkingDirectory, "config.yaml");
-            // The file is overwritten with both servers, so pulling it should bring s2 into the
-            // local inventory.
-            File.WriteAllText(file, "resources:\n- kind: Server\n  name: s1\n- kind: Server\n  name: s2\n");
-            Commands.Stage(clone, "*");
-            var me = new LibGit2Sharp.Signature("other", "other@localhost", DateTimeOffset.Now);
-            clone.Commit("other", me, me);
-            clone.Network.Push(clone.Head);
-        }
+        // The counts do not show what arrived, so the remote's own copy is read as well.
+        Assert.Contains("name: s1", ReadRemoteConfig(bare));
+
+        // Another machine adds s2 and pushes, so pulling should bring s2 into the local inventory.
+        PushFromAnotherMachine(bare, "s1", "s2");
 
         // The other machine's single commit shows up as the second count, 1.
         Assert.Equal(new GitSyncStatus(0, 1, true), Repo.FetchAndGetSyncStatus());
@@ -84,6 +73,31 @@
         Assert.Equal(new GitSyncStatus(0, 0, true), Repo.FetchAndGetSyncStatus());
         Assert.Equal(GitRepoStatus.Saved, Repo.GetStatus());
         Assert.NotNull(await _inv.Store.GetByNameAsync("s2"));
+    }
+
+    [Fact]
+    public async Task Push_does_not_overwrite_another_machines_commit()
+    {
+        var bare = await SetUpBareRemoteAsync();
+        Assert.Null(await _inv.Get<AddRemoteUseCase>().ExecuteAsync(bare));
+        Assert.Null(await _inv.Get<PushUseCase>().ExecuteAsync());
+
+        // Both sides commit on top of the same pushed state, so each count is 1.
+        PushFromAnotherMachine(bare, "s1", "s2");
+        await _inv.Store.AddAsync(new Server { Name = "s3" });
+        Assert.Null(await _inv.Get<CommitAllUseCase>().ExecuteAsync("mine"));
+        Assert.Equal(new GitSyncStatus(1, 1, true), Repo.FetchAndGetSyncStatus());
+
+        // The push is refused, and the remote stays as the other machine left it.
+        Assert.NotNull(await _inv.Get<PushUseCase>().ExecuteAsync());
+        Assert.Equal(new GitSyncStatus(1, 1, true), Repo.FetchAndGetSyncStatus());
+        var remoteConfig = ReadRemoteConfig(bare);
+        Assert.Contains("name: s2", remoteConfig);
+        Assert.DoesNotContain("name: s3", remoteConfig);
+
+        // The local commit survives the refusal.
+        Assert.Equal(GitRepoStatus.Saved, Repo.GetStatus());
+        Assert.NotNull(await _inv.Store.GetByNameAsync("s3"));
     }
 
     [Fact]
@@ -96,6 +110,7 @@
         // Push and pull without a remote also return messages instead of throwing.
         Assert.NotNull(await _inv.Get<PushUseCase>().ExecuteAsync());
         Assert.NotNull(await _inv.Get<PullUseCase>().ExecuteAsync());
+        Assert.Equal(new GitSyncStatus(0, 0, false), Repo.FetchAndGetSyncStatus());
 
         // A file where the config directory should be: no repository can be made there.
         using var blocked = new TempInventory();
@@ -106,6 +121,37 @@
         Assert.Equal(GitRepoStatus.Unavailable, blocked.Get<IGitRepository>().GetStatus());
     }
 
+    // Creates an empty bare repository and commits s1 locally. The two are not connected yet.
+    private async Task<string> SetUpBareRemoteAsync()
+    {
+        var bare = Path.Combine(_inv.BaseDirectory, "remote.git");
+        Repository.Init(bare, isBare: true);
+        Assert.Null(await _inv.Get<InitRepoUseCase>().ExecuteAsync());
+        await _inv.Store.AddAsync(new Server { Name = "s1" });
+        Assert.Null(await _inv.Get<CommitAllUseCase>().ExecuteAsync("save"));
+        return bare;
+    }
+
+    // Overwrites the inventory file in a fresh clone with the given servers and pushes one commit.
+    private void PushFromAnotherMachine(string bare, params string[] servers)
+    {
+        var other = Repository.Clone(bare, Path.Combine(_inv.BaseDirectory, "other"), new CloneOptions { BranchName = "main" });
+        using var clone = new Repository(other);
+        var file = Path.Combine(clone.Info.WorkingDirectory, "config.yaml");
+        File.WriteAllText(file, "resources:\n" + string.Concat(servers.Select(name => $"- kind: Server\n  name: {name}\n")));
+        Commands.Stage(clone, "*");
+        var me = new LibGit2Sharp.Signature("other", "other@localhost", DateTimeOffset.Now);
+        clone.Commit("other", me, me);
+        clone.Network.Push(clone.Head);
+    }
+
+    private static string ReadRemoteConfig(string bare)
+    {
+        using var remote = new Repository(bare);
+        var config = remote.Branches["main"].Tip["config.yaml"];
+        return ((Blob)config.Target).GetContentText();
+    }
+
     /// <summary>
     /// Removes the temporary directory and everything git wrote into it.
     /// </summary>
